An outgoing chat request rings for as long as the other side stays silent. Only a join, a rejection or an explicit cancel ends it, so an unattended call keeps the sound playing and the status at Requesting. Let the application set a limit on how long a request may ring. When it runs out, cancel the request with the service as a manual cancel does, tell the application it went unanswered, and ignore an answer that arrives later. Without a limit, requests must keep ringing as they do today. Cancelled, rejected and unanswered requests must also stop listening for disconnects.

When the service accepts a request, RequestChat plays the ringing sound, sets the status to Requesting and stores the chat info. From then on the class waits. The comment there names what stops the sound: the join handler, the reject handler, CancelChatRequest, or the failure branch, which does not apply once the result is OK. All of these need somebody to act, either the recipient or the local user. If neither does, nothing in this class ends the request.

The limit belongs here and not in the pages that start calls. More than one caller goes through RequestChat, and each would need its own timer and its own handling of a join that arrives just as the timer fires. This class already receives the join and the rejection and already owns the lock around the chat info, so it can decide which event came first.

I keep the limit off by default. RingTimeout starts as Timeout.InfiniteTimeSpan, and in that case no timer is created at all. A fixed default would be a trap: a page that knows only about joins and rejections would sit on a calling screen after the request had silently been cancelled. An application that sets a limit should subscribe to RequestUnanswered as well.

Reusing RejectChatNotifyArrived for the expiry is tempting, because listeners already leave the calling state on it. I decide against it. Its argument is a ChatSubscriberInfo that comes from the service's notification, and on expiry there is no such notification, so I would have to invent one. It would also tell the user that the other person declined, which is untrue. A separate event carrying the chat info of the request is honest and leaves existing subscribers alone.

For the expiry itself I call CancelChatRequest rather than writing a second teardown. It sets Canceling, stops the sound, sends the cancel by RoomId and clears the chat info, which is exactly what giving up means. The service needs no new message, and the status needs no new value. A listener that wants to tell giving up from a manual cancel has the event for that.

The delicate part is the moment when the limit runs out while an answer arrives. Disposing a System.Threading.Timer does not recall a callback that is already queued. So the timer carries the chat info it was started for, and the callback compares it, under ChatInfoLocker, with the info still marked as ringing. A join, a rejection or a cancel clears that mark, and a queued callback then finds a mismatch and returns. The same comparison protects a second request from the late callback of the first.

The opposite order needs care too. Once the expiry has won, a join may still arrive before the cancel has gone out and the chat info is cleared. Under the present handler such a join finds a current table, starts the connection and reports Chatting, and the cancel then pulls the chat away. I therefore record that the ringing expired, and both answer handlers check it before they do anything that matters. The record is reset when the next request is accepted, so it cannot swallow the answer to a later call.

Take a limit of 30 seconds and a recipient who never reacts. Today the status is Requesting and the sound is playing at 30 seconds, and both are still so at 300. With the limit, the callback at about 30 seconds marks the request expired, the status becomes Canceling, the sound stops, the cancel is sent and RequestUnanswered is raised once. If the recipient joins at 10 seconds instead, the timer is stopped and the join proceeds as it does now. A join notification that arrives at 31 seconds starts nothing.

There is a second gap that regular expiry would make worse. Every accepted request attaches OnDisconnected to the service's Disconnected event, yet neither CancelChatRequest nor the reject handler detaches it. As far as this class goes, two cancelled requests followed by a third leave three attachments, so one disconnect would run the handler three times. The shared base class probably detaches it on a normal hangup, but that still has to be checked. Detaching wherever this class clears the chat info brings the example down to one, and detaching a handler that is already gone does nothing.

Putting that detach together with the clearing also settles a small inconsistency. The cancel path clears the chat info under ChatInfoLocker, while the reject handler clears it without the lock. Since the callback now decides under that lock, the rejection should take it too. The lock is re-entrant, so stopping the timer from code that already holds it is safe.

The callback runs on a pool thread, where an exception that escapes would end the process. Sending the cancel can presumably fail when the network is down, which is also a likely reason for nobody answering. I catch that failure, log it in the same manner as the join handler does, and clear the local chat info anyway, so the application still hears that the request is over. The status and the sound are dealt with before the send, so a failed send does not leave the ringing on. Listeners have to expect the event on that thread, and the event's comment says so.

A request can also end while ringing without passing through the join, reject or cancel code here, for example through a disconnect handled in the base class. The timer would then still be running. The callback therefore also checks that there is current chat info, and if there is none it quietly drops the timer and reports nothing. The value of the limit is checked when it is set: zero, negative or over-long spans are refused at once instead of failing later in the middle of an accepted call.

One thing I leave alone is a cancel that arrives while the service is still being asked. There is no chat info at that point, so nothing is sent, and an OK result that follows starts the ringing all the same. With a limit set, that ringing at least comes to an end. Handling it fully is a separate question about what RequestChat should then return.

Tests should pin down that without a limit an accepted request stays at Requesting and raises nothing new. With a short limit they should see one cancel for the room, one RequestUnanswered and no current chat info afterwards. A join, a rejection or a manual cancel before the limit must prevent the event, and a join or rejection raised after expiry must reach no listener. A last case makes several cancelled requests in a row and then raises one disconnect during the next, expecting a single reaction.

@@ -5,12 +5,14 @@
  * class's OnCurrentChatTableChanged hook and detached in OnCurrentChatTableChanging, each only
  * while chat info is set. A join notification starts the RTC connection, the connection keeper and
  * the live watcher, then moves the status to Chatting. A rejection or CancelChatRequest clears the
- * chat info and stops the sound.
+ * chat info, detaches OnDisconnected and stops the sound. With RingTimeout set, a request that is
+ * not answered in time is cancelled in the same way and reported through RequestUnanswered.
  */
 namespace Alsaren.vCloud.Common.Client.Managers.Community
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using Alsaren.IUS.Common.Log;
     using Alsaren.vCloud.Common.Client.Common.Interfaces;
     using Alsaren.vCloud.Common.Client.Managers.Interfaces;
@@ -26,6 +28,25 @@
         /// </summary>
         private IUIManager _uiManager;
 
+        private TimeSpan _ringTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Exists only while a request rings with a limit. Used under ChatInfoLocker.
+        /// </summary>
+        private Timer _ringTimer;
+
+        /// <summary>
+        /// The chat info the running timer belongs to. A timer callback that carries any other chat
+        /// info is out of date. Used under ChatInfoLocker.
+        /// </summary>
+        private CurrentChatInfo _ringingChatInfo;
+
+        /// <summary>
+        /// True from the moment the limit runs out until the next request is accepted, so that an
+        /// answer arriving too late can be ignored. Used under ChatInfoLocker.
+        /// </summary>
+        private bool _isRingExpired;
+
         /// <summary>
         /// Raised with the stored chat info once the recipient has joined and the RTC chat, keeper
         /// and watcher have been started.
@@ -37,6 +58,35 @@
         /// chat info has been cleared.
         /// </summary>
         public event EventHandler<ChatSubscriberInfo> RejectChatNotifyArrived;
+
+        /// <summary>
+        /// Raised with the chat info of a request that rang for RingTimeout without an answer, after
+        /// it has been cancelled and the local chat info cleared. It comes from a timer thread.
+        /// </summary>
+        public event EventHandler<CurrentChatInfo> RequestUnanswered;
+
+        /// <summary>
+        /// How long an accepted request may ring before it is cancelled. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. A new value applies from the next request on.
+        /// </summary>
+        public TimeSpan RingTimeout
+        {
+            get
+            {
+                return this._ringTimeout;
+            }
+
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._ringTimeout = value;
+            }
+        }
 
         public ChatInitiator(ChatLiveVideoProvider videoProvider)
             : base(videoProvider)
@@ -87,7 +137,8 @@
             if (chatResult != null && chatResult.State == LiveStates.OK)
             {
                 // The sound keeps playing while waiting. It is stopped by the join or reject
-                // handler, by CancelChatRequest, or by the failure branch below.
+                // handler, by CancelChatRequest, when RingTimeout has passed, or by the failure
+                // branch below.
                 this.PlatformManager.MediaHelper.PlaySound();
                 this.CurrentLiveStatus = LiveStates.Requesting;
 
@@ -134,6 +185,7 @@
                     // OnDisconnected is attached only after the server has accepted the request.
                     VCloudClientManger.LiveTalking.Disconnected += this.OnDisconnected;
                     this.CurrentChatInfo = chatInfo;
+                    this.StartRingTimer(chatInfo);
                 }
             }
 
@@ -169,6 +221,8 @@
         public void CancelChatRequest()
         {
             Logger.WriteLineInfo("ChatLive-- " + this.Account.Name + " cancel chat begin");
+            // Stopped first, so that a limit running out during the cancel is not reported.
+            this.StopRingTimer();
             this.CurrentLiveStatus = LiveStates.Canceling;
             this.PlatformManager.MediaHelper.StopSound();
             var currentInfo = this.GetCurrentChatInfo();
@@ -176,10 +230,7 @@
             {
                 VCloudClientManger.LiveTalking.CancelChatRequest(currentInfo.RoomId);
 
-                lock (this.ChatInfoLocker)
-                {
-                    this.CurrentChatInfo = null;
-                }
+                this.ClearChatInfo();
             }
 
             Logger.WriteLineInfo("ChatLive-- " + this.Account.Name + " cancel chat end");
@@ -197,6 +248,13 @@
             try
             {
                 Logger.WriteLineInfo("ChatLive-- " + this.Account.Name + " recieve subscribers begin");
+
+                // The request is already being cancelled, so this join must not start a chat.
+                if (!this.TryAcceptAnswer())
+                {
+                    Logger.WriteLineInfo("ChatLive-- " + this.Account.Name + " recieve subscribers too late");
+                    return;
+                }
 
                 this.PlatformManager.MediaHelper.StopSound();
                 var roomId = e.RoomId;
@@ -234,14 +292,116 @@
         }
 
         /// <summary>
+        /// Called under ChatInfoLocker together with storing the chat info, so an answer cannot be
+        /// handled before the timer exists.
+        /// </summary>
+        private void StartRingTimer(CurrentChatInfo chatInfo)
+        {
+            this.StopRingTimer();
+            this._isRingExpired = false;
+            if (this._ringTimeout != Timeout.InfiniteTimeSpan)
+            {
+                this._ringingChatInfo = chatInfo;
+                this._ringTimer = new Timer(this.OnRingTimeout, chatInfo, this._ringTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// A callback that is already on its way finds no ringing chat info and does nothing.
+        /// </summary>
+        private void StopRingTimer()
+        {
+            lock (this.ChatInfoLocker)
+            {
+                this._ringTimer?.Dispose();
+                this._ringTimer = null;
+                this._ringingChatInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer for a join or a rejection. Returns false when the limit ran out first.
+        /// </summary>
+        private bool TryAcceptAnswer()
+        {
+            lock (this.ChatInfoLocker)
+            {
+                if (this._isRingExpired)
+                {
+                    return false;
+                }
+
+                this.StopRingTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what RequestChat set up for an accepted request.
+        /// </summary>
+        private void ClearChatInfo()
+        {
+            lock (this.ChatInfoLocker)
+            {
+                VCloudClientManger.LiveTalking.Disconnected -= this.OnDisconnected;
+                this.CurrentChatInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a request nobody has answered. The chat info is cleared and the event raised
+        /// even if the cancel cannot be sent.
+        /// </summary>
+        private void OnRingTimeout(object state)
+        {
+            var chatInfo = (CurrentChatInfo)state;
+            lock (this.ChatInfoLocker)
+            {
+                if (!ReferenceEquals(chatInfo, this._ringingChatInfo))
+                {
+                    return;
+                }
+
+                this.StopRingTimer();
+
+                // A disconnect or hangup may have ended the request already.
+                if (this.CurrentChatInfo == null)
+                {
+                    return;
+                }
+
+                this._isRingExpired = true;
+            }
+
+            Logger.WriteLineInfo("ChatLive-- " + this.Account.Name + " is not answered.");
+            try
+            {
+                this.CancelChatRequest();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineInfo($"Error happend while canceling unanswered chat {ex}");
+                this.ClearChatInfo();
+            }
+
+            this.RequestUnanswered?.Invoke(this, chatInfo);
+        }
+
+        /// <summary>
         /// Sets the status to Rejected and drops the chat info before raising the event, so
         /// listeners already see no current chat. The sound is stopped last.
         /// </summary>
         private void OnRejectChatNotifyArrived(object sender, ChatSubscriberInfo e)
         {
             Logger.WriteLineInfo("ChatLive-- " + this.Account.Name + " is rejected.");
+            // An expired request has its own event, so a late rejection is not reported as well.
+            if (!this.TryAcceptAnswer())
+            {
+                return;
+            }
+
             this.CurrentLiveStatus = LiveStates.Rejected;
-            this.CurrentChatInfo = null;
+            this.ClearChatInfo();
             this.RejectChatNotifyArrived?.Invoke(this, e);
             this.PlatformManager.MediaHelper.StopSound();
         }
